In the refuelling register, checking a record, editing it in the detail window or using "verify all" refreshes the grid from whatever the filter boxes hold at that moment. If the user has already begun changing filters for another search, the rows they were working on are replaced by different ones. If the boxes no longer validate, the grid keeps showing old data although the record was saved. After such an action the grid and totals should still show the last search, up to date, with the filter boxes untouched and the same record focused.

The three actions that change records all finish by calling Buscar. That method is written for the search button: it validates the form, calls LimpiarCamposObligatorios, clears Filtros and fills it again from the controls. Only then does it query, bind and total. Used as a refresh, it answers the wrong question. The user has asked for nothing new; they want the rows already on screen to show the change they have just made.

The root cause is that the filter controls serve as the memory of the last search. They are really a draft of the next one, and the user can change them at any time without pressing the button. Filtros, on the other hand, is a field that only a search which passes validation rewrites, so after a search it describes exactly the rows in the grid.

Take a search run with tank 2 chosen in CboDeposito. The user then picks tank 3, meaning to search next, but first double-clicks one more row. Under the present lines the record is updated, Buscar clears Filtros and adds COD_DEPOSITO_GASOIL with 3, and the grid changes to tank 3. With the new lines Filtros still holds 2, so the same list comes back with one flag changed, and the combo goes on showing 3 until the user searches.

The second failure is quieter. Suppose a row shows "N" and a required box has been emptied. The double-click sets the record to "S" and calls Update, then Buscar stops at ValidarForm and returns. The database holds "S" while the grid still shows "N". A further double-click probably works from that stale cell and writes "S" again, so the user cannot undo the mark until the filters are valid. Once the refresh no longer passes through validation, the row comes back as "S" straight away.

The focus has a similar weakness. Both row handlers assign filas[0] to FocusedRowHandle after the refresh, and the comment on the double-click admits that this is a position and not a record. If the detail dialog changes a value that the list is ordered by, the record moves and the focus lands on whichever row now occupies the old place. Say the record sits at handle 4 and returns at handle 7: today handle 4 is focused, whereas looking the record up gives 7.

I therefore separate the two jobs. CargarRepostajes does the part that a search and a refresh share: query with Filtros, bind, and run CalcularTotales. Buscar keeps the validation and the rebuilding of Filtros and ends by calling it. RecargarRepostajes is the refresh: it goes directly to CargarRepostajes without looking at the controls, and then puts the focus back.

One alternative is to change only the affected row in the bound table and skip the query. That would do for the flag, but not for the dialog, which may alter any value on the record, and the totals would have to be handled apart. Another is to write the old filter values back into the boxes before calling Buscar, but that discards what the user has just typed. Repeating the query with the kept filters avoids both problems and adds no further round trip.

To find the record again I compare COD_VEHICULO together with ID_REGISTRO. Records are loaded by that pair, so ID_REGISTRO is probably not unique across vehicles, and a search on it alone could stop at another vehicle's row. BuscarFilaRepostaje walks the view in a plain loop and returns GridControl.InvalidRowHandle when nothing matches.

No match is a legitimate outcome. A date corrected in the dialog can push the record outside the filters, and then it should vanish from the list. In that case I fall back to the old position, which is what happens today, so the user stays in the same area of the grid. The key has to be read before the new table is bound, because afterwards the old handle may point at a different row.

"Verify all" does not come from a selected row, so it hands over whatever handle has the focus. That can be negative, for instance when the focus is not on a data row, and then there is no key to read. RecargarRepostajes reads the key and moves the focus only for handles from zero upwards. It does not give keyboard focus to the grid; the two row handlers keep their own Focus call, so the button's behaviour in that respect does not change.

The waiting form moves along with the query. Buscar currently opens it before filling Filtros and closes it after the totals; from now on CargarRepostajes opens and closes it around the query, the binding and the totals. Filling a dictionary from a few controls takes no noticeable time, so the user should see the same thing. "Verify all" still closes its own waiting form before the reload starts, just as it does before Buscar today.

A reload can only make sense after a successful search. Before that the grid has no rows, so there is nothing to toggle, open or verify, and Filtros is never used empty. A refused search is safe too, because validation comes before Filtros.Clear, and I leave a comment there since the refresh now depends on that order. One thing remains to be checked: ConsultaRegistroRepostajes should only read the dictionary it receives. It probably does, but the same instance now goes to it more than once.

The public surface does not move. Frm_VehiculoRepostaje_Grid creates this form with no arguments, and the constructor stays as it is. The new methods are private, and the search button still calls Buscar. Several comments do become wrong, namely those that say Buscar runs after an update or that the focus returns to a position, so I correct them together with the code.

A test should pin the separation: search, change the tank without searching, toggle a row, and expect the original rows with the new flag and the combo still on the changed tank. It should repeat that with a required box emptied, expecting the flag to flip on screen and a second toggle to flip it back. For the focus, one case needs the record to move within the list, another needs it to leave the list, and one needs two vehicles that share an ID_REGISTRO. "Verify all" deserves the same changed-filter check, with the previously focused record still focused at the end.

@@ -3,7 +3,9 @@
  * filters, fills the shared Filtros dictionary, runs
  * ConsultaVehiculoRepostaje.ConsultaRegistroRepostajes, binds the result to the grid and then
  * calls CalcularTotales. Each action that changes records reloads every record it touches with
- * CargarFicha, calls Update and then runs Buscar again so the grid and totals stay current: the
+ * CargarFicha, calls Update and then repeats the last search through RecargarRepostajes, with the
+ * filters kept in Filtros and not with what the boxes hold by then, so the grid and totals stay
+ * current and the same record keeps the focus: the
  * double-click toggle, the detail dialog opened from the button column, and "verify all". The type
  * combo holds the value "E" or "I"; its selection decides whether the provider or the tank filter
  * is shown, and Buscar clears the other one before building the filters.
@@ -113,8 +115,9 @@
         /// Flips the verified flag of the single selected row. Nothing happens unless exactly one
         /// valid row is selected. DBNull or "N" becomes "S", and any other value becomes "N". The
         /// record is reloaded from the database before the change, so only VERIFICADO differs from
-        /// what is stored. After Buscar, focus goes back to the same row handle, which is a
-        /// position in the view and not the ID_REGISTRO.
+        /// what is stored. The last search is then repeated, whatever the filter boxes hold by now,
+        /// and focus goes back to the same record even if it has moved to another position in the
+        /// view.
         /// </summary>
         private void gvRepostajes_DoubleClick(object sender, EventArgs e)
         {
@@ -142,15 +145,15 @@
 
             ficha.Update();
 
-            Buscar();
-
-            gvRepostajes.FocusedRowHandle = filas[0];
+            RecargarRepostajes(filas[0]);
             gvRepostajes.Focus();
         }
 
         /// <summary>
         /// Opens the record of the single selected row in a modal Frm_VehiculoRepostaje. When the
-        /// dialog closes, Buscar runs so that any edits show in the grid and in the totals.
+        /// dialog closes, the last search is repeated so that any edits show in the grid and in the
+        /// totals. An edit can move the record to another position or take it out of the results;
+        /// RecargarRepostajes deals with both cases.
         /// </summary>
         private void Frm_Vehiculo_RegistroRepostaje_Click(object sender, EventArgs e)
         {
@@ -168,9 +171,7 @@
             Frm_VehiculoRepostaje frm = new Frm_VehiculoRepostaje(cod_vehiculo, id_registro);
             frm.ShowDialog();
 
-            Buscar();
-
-            gvRepostajes.FocusedRowHandle = filas[0];
+            RecargarRepostajes(filas[0]);
             gvRepostajes.Focus();
         }       
 
@@ -230,8 +231,8 @@
             if (!ValidarFormularios.ValidarForm(this, campos.ToArray()))
                 return;
 
-            Utilidades.MostrarWaitingForm();
-
+            // Filtros is touched only once validation has passed, so a refused search leaves it
+            // matching the rows in the grid. RecargarRepostajes relies on that.
             LimpiarCamposObligatorios();
 
             Filtros.Clear();
@@ -263,6 +264,18 @@
             if (CboDeposito.SelectedIndex != -1)
                 Filtros.Add("COD_DEPOSITO_GASOIL", CboDeposito.EditValue);
 
+            CargarRepostajes();
+        }
+
+        /// <summary>
+        /// Runs the query with Filtros as it stands, binds the result and recalculates the totals.
+        /// It never reads the filter boxes, so it serves both a new search and the repetition of
+        /// the last one.
+        /// </summary>
+        private void CargarRepostajes()
+        {
+            Utilidades.MostrarWaitingForm();
+
             DataTable dtRepostajes = new ConsultaVehiculoRepostaje().ConsultaRegistroRepostajes(Filtros);
             GridRepostajes.DataSource = dtRepostajes;
 
@@ -270,6 +283,59 @@
             CalcularTotales();
 
             Utilidades.CerrarWaitingForm();
+        }
+
+        /// <summary>
+        /// Repeats the last search after records have changed and focuses again the record that was
+        /// at the given row handle. The filter boxes are neither validated, read nor cleared,
+        /// because the user may already be filling them in for another search. If the record is no
+        /// longer among the results, focus stays at the same position.
+        /// </summary>
+        private void RecargarRepostajes(int fila)
+        {
+            // Only data rows have a handle from zero upwards; any other row has no record to
+            // return to.
+            bool hayRepostaje = fila >= 0;
+            int cod_vehiculo = 0;
+            int id_registro = 0;
+
+            // Read before the reload, because afterwards the handle may belong to another record.
+            if (hayRepostaje)
+            {
+                cod_vehiculo = Convert.ToInt32(gvRepostajes.GetRowCellValue(fila, "COD_VEHICULO"));
+                id_registro = Convert.ToInt32(gvRepostajes.GetRowCellValue(fila, "ID_REGISTRO"));
+            }
+
+            CargarRepostajes();
+
+            if (!hayRepostaje)
+                return;
+
+            int filaActual = BuscarFilaRepostaje(cod_vehiculo, id_registro);
+
+            if (filaActual == GridControl.InvalidRowHandle)
+                filaActual = fila;
+
+            gvRepostajes.FocusedRowHandle = filaActual;
+        }
+
+        /// <summary>
+        /// Returns the row handle of a record in the view, or GridControl.InvalidRowHandle if it is
+        /// not there. Both values are compared because records are loaded by vehicle and
+        /// ID_REGISTRO together.
+        /// </summary>
+        private int BuscarFilaRepostaje(int cod_vehiculo, int id_registro)
+        {
+            for (int i = 0; i < gvRepostajes.RowCount; i++)
+            {
+                if (Convert.ToInt32(gvRepostajes.GetRowCellValue(i, "COD_VEHICULO")) == cod_vehiculo
+                    && Convert.ToInt32(gvRepostajes.GetRowCellValue(i, "ID_REGISTRO")) == id_registro)
+                {
+                    return i;
+                }
+            }
+
+            return GridControl.InvalidRowHandle;
         }
 
 
@@ -417,8 +483,9 @@
 
         /// <summary>
         /// After a confirmation, marks every row currently in the view as "S", including rows
-        /// already verified. Each record is reloaded, set and updated one at a time, and a single
-        /// Buscar runs at the end.
+        /// already verified. Each record is reloaded, set and updated one at a time. The last search
+        /// is repeated once at the end, so the rows just verified stay in the grid whatever the
+        /// filter boxes hold by now, and the focused record keeps the focus.
         /// </summary>
         private void BtVerificarTodos_Click(object sender, EventArgs e)
         {
@@ -441,7 +508,7 @@
             }
             Utilidades.CerrarWaitingForm();
 
-            Buscar();
+            RecargarRepostajes(gvRepostajes.FocusedRowHandle);
         }
 
         /// <summary>
